The vector tests only ever pass non-zero counts and non-empty ranges to the Module routines. Nothing checks what happens when a fill count is 0, when a copy or insert range has the same start and end, or when a byte vector is resized to its current size or to nothing. Those are exactly the calls where an off-by-one or a stray write would show up. The uint vector test also never looks at the source vector's own contents. I want these boundary cases covered for all three vector kinds, std.ae, std.u and std.cd.

The tests exercise three families of vector routines. Byte vectors of type std.ae are built with BV_FromBuffer, copied with BV_GetByteVector, grown by insertion through Module.vr and resized through Module.nf. Vectors of std.d are reserved with Module.oj, filled with Module.om and copied into with Module.qw. Uint vectors of type std.cd are reserved with Module.ua, filled with Module.uc and copied with Module.ux. In every one of these calls the count or range is non-empty: a fill of 2 or 3, an insert of one or two bytes, a copy of two to four elements.

One zero case in the file is BV_FromBuffer with a count of 0, which is asserted to leave _Myfirst null. Module.oj is also tried with 0, and the test expects it to return false. The other routines never see a zero count or an empty range. These calls return a pointer that the tests then store into _Mylast, so a routine that writes one element too many, or returns a pointer one past where it should, would corrupt the element count for every later assertion. The empty case is the cheapest way to pin down that the returned end equals the start when there is nothing to do.

There is also an asymmetry in the std.cd test. The byte tests read whole vectors through the Bytes helper, so Assert.Equal compares complete arrays, including their length. The uint test instead builds a three-element array by hand from d._Myfirst[0..2]. That check cannot notice a wrong count, and it never looks at c's contents, even though c._Mylast is set from the pointer Module.uc returns. I want a Uints helper that works like Bytes, sized by Module.ty(v), so the uint checks compare whole vectors the same way. I am keeping the existing hand-built comparison on d rather than replacing it, so no check becomes weaker. The new whole-array comparisons sit next to it.

For byte vectors, the empty copy comes first. After the existing copy from _First+1 to _Last, I call BV_GetByteVector(&_Last, _Last), a range that starts and ends at the same place. The resulting vector should hold no bytes, so Bytes returns an empty array and Assert.Empty holds. I do not assert whether its _Myfirst is null. The existing null check is specific to BV_FromBuffer with a count of 0, and nothing here says the copy routine behaves the same way. The copy is then freed with Module.ne and Module.delete, exactly as the non-empty copy is.

The insertion test already shows that a sixth element fits within the 6 from Module.qc without moving _Myfirst. Right after that, the vector is { 1, 9, 8, 2, 3, 4 } with a capacity of 6. This is a good place to try an empty insert: Module.vr at index 3 with the range q to q. With nothing to insert, the contents must stay { 1, 9, 8, 2, 3, 4 }, _Myfirst must still equal _Before, and Module.qc must still report 6. A routine that grows before it checks the range length would fail the last two checks, because the vector is exactly full at that point. That makes this position more telling than an empty insert into a vector with spare room.

Resizing gets two more cases after the existing shrink to 2. Module.nf(&v, 2u) again must leave { 1, 9 } unchanged. Module.nf(&v, 0u) must leave no bytes, so Bytes returns an empty array. The one-argument form of Module.nf is already used in the file, so no new call shape is needed. Module.ne(&v) still frees the vector afterwards. Freeing an emptied vector is the normal path, so that final call stays where it is.

For the std.d vector, the useful point is right after Module.nm reports 4. There I call Module.om with a count of 0 at the current _Mylast, and Module.qw with the range _First to _First and _Mylast as the destination. Both should hand back the destination unchanged, and Module.nm should still be 4. The existing lines cast the results of these routines to std.logic_error* before storing them. To avoid depending on the exact declared return type, I cast both sides to std.d* before comparing. These calls do not assign _Mylast, so even if one of them is wrong, the loop that follows still looks at the same four elements. Only the new asserts can fail.

For the std.cd vector, I first reserve a third vector e with a count of 0. By analogy with Module.oj, which is expected to return false for 0, Module.ua is expected to return false, and Module.ty(&e) should be 0. This is the one place where I rely on a parallel with another routine. The rest of the file treats ua and oj the same way, and the new comment says the expectation comes from that parallel. At the end, e is released with Module.ub, the same way c and d are. That routine probably accepts an empty vector, just as Module.ne accepts the emptied byte vector.

Next, I call Module.uc with a count of 0 at c._Myfirst before the real fill. Its result must equal c._Myfirst. Because its return type is the same as _Mylast's, as the existing assignment shows, the comparison needs no cast. Then, after the three 7s are placed and c._Mylast is set, Uints(&c) must equal { 7, 7, 7 }. That checks the pointer returned by uc as an element count, which is not checked today.

After d is filled by Module.ux, I copy the empty range _Last to _Last into d._Mylast. The result must be d._Mylast itself, and Uints(&d) must still be { 7, 7, 7 }. By then _Last has been filled in by Module.tx, because the existing call takes its address. So passing it by value twice is definitely assigned as far as C# is concerned. Passing the dereferenced iterator by value matches how the existing call passes *Module.tw and *Module.tx.

Two examples show what the new checks pin down. In the insertion test, the current lines stop at { 1, 9, 8, 2, 3, 4 } and move on to an end insert. With the new lines, an insert of q to q at index 3 must keep those six bytes, keep _Myfirst at _Before, and keep qc at 6. If a routine inserted a stray byte, the vector would have seven elements and the Assert.Equal would fail. In the uint test, the current lines never examine c beyond its final count of 0. With the new lines, Uints(&c) reads Module.ty(&c) elements. If uc returned a pointer one too far, that would be 4 elements with a garbage fourth, and the comparison against { 7, 7, 7 } would fail on length.

I leave the debug flag and locale tests alone. Neither involves counts or ranges, and this change is about vector boundaries only. The comment at the top of the file says several tests set _Mylast from returned pointers. That stays true, and I add a sentence saying that zero counts and empty ranges are covered too, so the header still describes what the file tests.

No existing assertion is dropped or loosened. Every Module call the new lines make is one the file already makes in the same form: vr with a start and end pointer, nf with one argument, om, qw, uc, ux, ua, ub and ty. The one addition is the private Uints helper, which nothing outside this class can depend on.

@@ -2,7 +2,8 @@
  * Tests the Module routines for std.ae byte vectors, std.u vectors of std.d, and std.cd uint
  * vectors, along with the debug output flags and std.locale copies. Tests read elements straight
  * from _Myfirst. Several tests set _Mylast themselves from the pointer a Module call returns, so
- * that field must match the element count that the later asserts expect.
+ * that field must match the element count that the later asserts expect. Zero counts and empty
+ * ranges are covered as well, since those calls are expected to write nothing and return the start.
  */
 using Xunit;
 
@@ -14,6 +15,20 @@
     private static byte[] Bytes(std.ae* v)
     {
         byte[] _Result = new byte[Module.ng(v)];
+        for (int i = 0; i < _Result.Length; i++)
+        {
+            _Result[i] = v->_Myfirst[i];
+        }
+
+        return _Result;
+    }
+
+    /// <summary>
+    /// Copies Module.ty(v) elements from _Myfirst, in the same way as Bytes does for std.ae.
+    /// </summary>
+    private static uint[] Uints(std.cd* v)
+    {
+        uint[] _Result = new uint[Module.ty(v)];
         for (int i = 0; i < _Result.Length; i++)
         {
             _Result[i] = v->_Myfirst[i];
@@ -46,6 +61,12 @@
         Assert.True(_Copy->_Myfirst != v._Myfirst);
         Module.ne(_Copy);
         Module.delete(_Copy);
+        // A range whose ends are the same copies no bytes at all, and v is left as it was.
+        std.ae* _None = Module.BV_GetByteVector(&_Last, _Last);
+        Assert.Empty(Bytes(_None));
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, Bytes(&v));
+        Module.ne(_None);
+        Module.delete(_None);
         Module.ne(&v);
     }
 
@@ -68,6 +89,12 @@
             Module.vr(&v, *Module.ps(Module.nx(&v, &_Where), 2), q, q + 1);
             Assert.Equal(new byte[] { 1, 9, 8, 2, 3, 4 }, Bytes(&v));
             Assert.True(v._Myfirst == _Before);
+            // An empty range from q to q inserts nothing, even though v is now full, so the
+            // contents, _Myfirst and the 6 from Module.qc all stay.
+            Module.vr(&v, *Module.ps(Module.nx(&v, &_Where), 3), q, q);
+            Assert.Equal(new byte[] { 1, 9, 8, 2, 3, 4 }, Bytes(&v));
+            Assert.True(v._Myfirst == _Before);
+            Assert.Equal(6u, Module.qc(&v));
             // Both q bytes go at the end, giving 8 elements.
             Module.vr(&v, *Module.pc(&v, &_Where), q, q + 2);
             Assert.Equal(new byte[] { 1, 9, 8, 2, 3, 4, 8, 9 }, Bytes(&v));
@@ -78,6 +105,11 @@
         Assert.Equal(new byte[] { 1, 9, 8, 2, 3, 4, 8, 9, 0xEE, 0xEE }, Bytes(&v));
         Module.nf(&v, 2u);
         Assert.Equal(new byte[] { 1, 9 }, Bytes(&v));
+        // Resizing to the present size changes nothing, and resizing to 0 leaves no bytes.
+        Module.nf(&v, 2u);
+        Assert.Equal(new byte[] { 1, 9 }, Bytes(&v));
+        Module.nf(&v, 0u);
+        Assert.Empty(Bytes(&v));
         Module.ne(&v);
     }
 
@@ -96,6 +128,11 @@
         v._Mylast = (std.logic_error*)Module.om(&v, _First, 2u, &a);
         v._Mylast = (std.logic_error*)Module.qw(&v, _First, (std.d*)v._Mylast, (std.d*)v._Mylast);
         Assert.Equal(4u, Module.nm(&v));
+        // A fill count of 0 and a copy of the empty range from _First to _First both hand back the
+        // place they were given, and the count stays at 4.
+        Assert.True((std.d*)Module.om(&v, (std.d*)v._Mylast, 0u, &a) == (std.d*)v._Mylast);
+        Assert.True((std.d*)Module.qw(&v, _First, _First, (std.d*)v._Mylast) == (std.d*)v._Mylast);
+        Assert.Equal(4u, Module.nm(&v));
         for (int i = 0; i < 4; i++)
         {
             // Elements are addressed in 28-byte steps from _First.
@@ -116,19 +153,29 @@
     [Fact]
     public void VectorOfUintFillAndCopy()
     {
-        std.cd c, d;
+        std.cd c, d, e;
         std.cd.const_iterator _First, _Last;
         uint _Val = 7;
+        // Like Module.oj, a count of 0 is expected to give false and leave no elements.
+        Assert.False(Module.ua(&e, 0u));
+        Assert.Equal(0u, Module.ty(&e));
         Assert.True(Module.ua(&c, 6u));
+        // A fill count of 0 writes nothing and hands back the place it was given.
+        Assert.True(Module.uc(&c, c._Myfirst, 0u, &_Val) == c._Myfirst);
         // Puts three 7s at the front of c and sets _Mylast past them.
         c._Mylast = Module.uc(&c, c._Myfirst, 3u, &_Val);
+        Assert.Equal(new uint[] { 7, 7, 7 }, Uints(&c));
         Module.ua(&d, 3u);
         // Copies c's three elements into d's buffer, and d's _Mylast is set from the returned end.
         d._Mylast = Module.ux(&d, *Module.tw(&c, &_First), *Module.tx(&c, &_Last), d._Myfirst);
         Assert.Equal(3u, Module.ty(&d));
         Assert.Equal(new uint[] { 7, 7, 7 }, new[] { d._Myfirst[0], d._Myfirst[1], d._Myfirst[2] });
+        // Copying the empty range from _Last to _Last hands back d's _Mylast and changes nothing.
+        Assert.True(Module.ux(&d, _Last, _Last, d._Mylast) == d._Mylast);
+        Assert.Equal(new uint[] { 7, 7, 7 }, Uints(&d));
         Module.ub(&c);
         Module.ub(&d);
+        Module.ub(&e);
         Assert.Equal(0u, Module.ty(&c));
     }
 
